When a property is missing from the document, a check box falls back to the definition's default, but only the exact text "1" counts as checked. A default written as "true", "Yes" or "on" quietly gives an unchecked box. The Yes/No combo has the opposite problem: its default must be spelled exactly "Yes" or "No", so "1" or "true" does not select the right item. Definition authors should be able to write a true/false default in any common form, in any case, and get the same result in both kinds of control.

Today the two boolean-looking controls read their definition defaults in unrelated ways. In initCheckBoxControl, when getSWProperty reports that the property is not there, the fallback is ctrl.PropVal.Equals("1"). That comparison is exact and case-sensitive, so only a bare "1" checks the box, and the comment beside it admits that "true" or "Yes" gives an unchecked box. In initComboBoxCtrl, the YesNo branch of the same kind of fallback hands ctrl.PropVal straight to cb.setValueToStr, so the default has to match the item text exactly. A definition that uses "1" for the check box and "1" for a Yes/No combo gets a checked box and a combo that, probably, shows "1" as free text or keeps its current selection.

The root cause is that neither path treats the default as a flag. Each compares it with one spelling of its own choosing. What I want is one small reader that turns a default string into true, false or "not recognised", shared by both fallbacks, so the same spellings work everywhere.

I plan a private static helper, parseDefaultFlag, that returns a nullable bool. It trims the input and compares it without regard to case against two short tables kept as static readonly arrays next to the other fields: "1", "true", "yes", "y", "on" for true, and "0", "false", "no", "n", "off" for false. Anything else, including an empty string or null, gives null. Returning null, rather than false, matters for the combo. An unrecognised default there must keep today's behaviour of going to setValueToStr unchanged, because a Yes/No combo might carry other item texts, or the author might rely on the current free-text handling. For the check box, null and false both mean unchecked, so it simply uses flag.HasValue && flag.Value.

I considered widening the check box comparison in place with a few more Equals calls. That fixes the box but leaves the combo reading a different set of spellings, which is the inconsistency I am trying to remove. I also considered making setValueToStr on the combo smarter, but that method also handles values actually read from documents in both modes. Changing it would reach well beyond the fallback, and it lives in another class. Keeping the change inside the two fallbacks limits it to the case where the definition's default is used.

Examples under the present lines: a check box with PropVal "true" and no property in the document is unchecked, and one with PropVal "1" is checked. Under the new lines both are checked, and so are "Yes", " ON " and "y". "0", "No", "" and "maybe" stay unchecked, as they are now. For a YesNo combo with PropVal "1", the present code calls setValueToStr("1"); the new code calls setValueToStr("Yes"). With PropVal "No" both versions end up calling setValueToStr("No"), since "no" is in the false table and maps back to "No". With PropVal "Perhaps" the new code falls through to setValueToStr("Perhaps"), exactly as today.

One edge needs a decision. If PropVal were null, the present check box code would throw from Equals, while the combo would pass null on. The helper returns null for null input. The check box therefore shows unchecked instead of failing the whole load, and the combo still passes the original null through its else branch, so its behaviour is unchanged. I think an unchecked box is the sensible reading of a missing default. Definitions probably never produce a null PropVal anyway.

Nothing changes for values read from documents. Multi mode still uses setCheckState and setValueToStr on the strings returned by getSWProperties. Single mode with the property present still uses rStrVal. Only the two else branches that apply the definition default are touched. The non-YesNo combo modes keep their index parsing with Int32.TryParse, and "-1" still clears the selection there. The radio group has no default fallback at all, and it is not a true/false control, so I leave it alone.

Comments have to follow. The summary on initCheckBoxControl says the default counts as checked only when it is exactly "1", and the inline comment in its fallback says the same. Both become false, so I rewrite them to name the accepted spellings. The comment above the combo fallback says YesNo treats the default as text that must equal "Yes" or "No". I reword that to describe the flag reading and the pass-through of other text, and keep the index description for the other modes word for word in meaning.

Nothing in the public surface moves. LastGroupBoxOnPage, BaseControl, setLabel, expand and collapse are untouched, so CPPageLayout's construction of groups, including the one built with a null node, works as before. The radio group control keeps its reference to this group box. The helper and the two arrays are private, and they need only System, which the file already imports, for StringComparison.

A test should pin down the helper's table. Each true spelling in mixed case and with surrounding spaces gives true, each false spelling gives false, and null, "", "2" and "Perhaps" give null. Beyond that, a check box with default "true" should load checked and one with "0" unchecked. A YesNo combo with default "1" should select "Yes", and one with default "Yes" should behave as it does today.

@@ -38,6 +38,12 @@
         /// setup after loading.
         /// </summary>
         private bool m_LastGroupBoxOnPage;
+        /// <summary>
+        /// Spellings accepted for a true or false default in the definition, compared without
+        /// regard to case after trimming. Used by the check box and the YesNo combo fallbacks.
+        /// </summary>
+        private static readonly string[] s_trueDefaultStrs = { "1", "true", "yes", "y", "on" };
+        private static readonly string[] s_falseDefaultStrs = { "0", "false", "no", "n", "off" };
 
         public wpfCPGroupBox(wpfCustomPropsSheet parentPage, CPGroupBox gbNodeIn)
         {
@@ -414,13 +420,22 @@
             }
             else
             {
-                // Fallback when the property is missing: YesNo treats the default as text that
-                // must equal "Yes" or "No". Other modes treat it as an index, so "2" selects the
-                // third item. A non-number or an index at or beyond the item count leaves no
-                // change, and "-1" clears the selection.
+                // Fallback when the property is missing: YesNo reads the default as a flag, so
+                // "1", "true" or "on" select "Yes" and "0", "false" or "off" select "No", in any
+                // case; any other text is passed on unchanged. Other modes treat it as an index,
+                // so "2" selects the third item. A non-number or an index at or beyond the item
+                // count leaves no change, and "-1" clears the selection.
                 if (cp_cb.CBMode == ControlModeComboBox_e.YesNo)
                 {
-                    cb.setValueToStr(ctrl.PropVal);
+                    bool? flag = parseDefaultFlag(ctrl.PropVal);
+                    if (flag.HasValue)
+                    {
+                        cb.setValueToStr(flag.Value ? "Yes" : "No");
+                    }
+                    else
+                    {
+                        cb.setValueToStr(ctrl.PropVal);
+                    }
                 }
                 else
                 {
@@ -553,7 +568,8 @@
 
         /// <summary>
         /// Check box: multi mode uses the text values for each document. Single mode uses the read
-        /// value, or treats the default as checked only when it is exactly "1".
+        /// value, or reads the default as a flag, where "1", "true", "yes", "y" and "on" in any
+        /// case count as checked and anything else leaves the box unchecked.
         /// </summary>
         private wpfCPBaseCtrl initCheckBoxControl(CPControl ctrl)
         {
@@ -595,19 +611,40 @@
                 }
                 else
                 {
-                    // Only "1" counts as checked, so "true" or "Yes" gives an unchecked box.
-                    if (ctrl.PropVal.Equals("1"))
-                    {
-                        newCtrl.setCheck(true);
-                    }
-                    else
-                    {
-                        newCtrl.setCheck(false);
-                    }
+                    // "1", "true", "Yes" or "on" give a checked box; "0", "No", an empty
+                    // default or unknown text give an unchecked one.
+                    bool? flag = parseDefaultFlag(ctrl.PropVal);
+                    newCtrl.setCheck(flag.HasValue && flag.Value);
                 }
             }
            
             return newCtrl;
+        }
+
+        /// <summary>
+        /// Reads a definition default as a true or false flag. Returns null for null, empty or
+        /// unrecognised text so callers can keep their own fallback.
+        /// </summary>
+        private static bool? parseDefaultFlag(string strIn)
+        {
+            if (strIn == null)
+                return null;
+
+            string s = strIn.Trim();
+
+            foreach (string t in s_trueDefaultStrs)
+            {
+                if (string.Equals(s, t, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            foreach (string f in s_falseDefaultStrs)
+            {
+                if (string.Equals(s, f, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return null;
         }
 
         public bool LastGroupBoxOnPage
